The event sink passes on every size report from the control the moment it arrives, even between the start and end of a layout. A host that resizes itself in response does that work for each intermediate size, although only the last one still matters when the layout finishes. Please let a host opt in to receiving just the final size of a layout, delivered before the end-of-layout event. Sizes reported outside a layout should still arrive at once. Hosts that do not opt in must see exactly the events they see today, in the same order.

Today UpdateSize wraps its two integers in a _DPovEvents_UpdateSizeEvent and raises it on the parent straight away. BeginLayout and EndLayout raise their own events with an empty EventArgs and record nothing. The sink therefore receives both ends of a layout but makes no use of that when a size arrives in the middle. Any handler that wants only the settled size has to subscribe to all three events and rebuild the bracket itself.

Take the sequence BeginLayout, UpdateSize(640, 480), UpdateSize(800, 600), EndLayout. Under the present lines the parent gets four raises: begin, 640 by 480, 800 by 600, end. With the new option on it gets three: begin, 800 by 600, end. With the option off it still gets the same four in the same order. A lone UpdateSize(640, 480) with no layout running is raised immediately in either mode.

I put this in the sink because all three callbacks already pass through it, so a flag and one held event are enough. The option is a property, DeferSizeDuringLayout, which is false by default, and the constructor keeps its signature. A second constructor argument would also work, but it would fix the choice at creation, and a host may well want to decide later. The wrapper probably creates the sink, so how a host reaches the property through it still has to be checked.

I considered dropping sizes equal to the previous one instead. That would not help here, since the intermediate sizes in a layout are usually different from each other, and it would need a rule for when the remembered size goes stale. Using the layout bracket that the control already reports is simpler and says exactly when a size is final.

For the bracket I use a plain flag and not a depth counter. If layouts ever nest, the inner EndLayout releases the held size and later sizes go out directly, so a handler may see one extra size but never misses the last one. With a counter, a single missing EndLayout would leave the count above zero and sizes would be held from then on. The flag recovers at the next EndLayout. It is set whether or not the option is on, so switching the option on in the middle of a layout takes effect at the next size.

Switching the option off in the middle of a layout needs care. Suppose 640 by 480 is held, the option is turned off, and 800 by 600 then arrives and is raised directly. If the held size survived, EndLayout would send 640 by 480 afterwards and leave the host at a stale size. The direct path therefore clears whatever is held before raising. If no further size arrives, EndLayout still delivers the held one, so nothing is lost.

Order and re-entrancy matter in EndLayout. The held size goes out first, so an end-of-layout handler can rely on the final size having been announced. The flag and the held event are both cleared before the raise, so a size reported from inside a handler goes straight through and the held one cannot be sent twice. One consequence is that, with the option on, an exception escaping a size handler at that point also prevents the end event from being raised. I accept that for an opt-in mode and do not swallow the exception. I also assume the callbacks arrive on one thread, which is probably true for a visual control, so there is no locking.

The opening comment says the parent reference is the only state, which stops being true, so it has to be reworded. Tests should pin down the four-raise sequence with the option off, the three-raise sequence with it on, a layout without any size raising no size event, and an immediate raise outside a layout. They should also cover the option being turned off while a size is held, both with and without a later size before EndLayout.

@@ -2,8 +2,9 @@
  * Receives event callbacks from the point-of-view COM control through the _DPovEvents interface
  * and hands each one to the AxPointOfViewControl wrapper. Each callback packs its arguments into
  * an event-args object and calls the parent's matching Raise method. It passes the parent itself
- * as sender, so handlers see the wrapper rather than this sink. The only state is the parent
- * reference fixed at construction.
+ * as sender, so handlers see the wrapper rather than this sink. Besides the parent reference
+ * fixed at construction, it keeps the state for the optional DeferSizeDuringLayout mode, in which
+ * only the last size reported inside a layout reaches handlers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,27 @@
     /// </summary>
     private AxPointOfViewControl parent;
 
+    private bool deferSizeDuringLayout = false;
+
+    /// <summary>
+    /// True between BeginLayout and EndLayout, whether or not sizes are being deferred.
+    /// </summary>
+    private bool inLayout = false;
+
+    /// <summary>
+    /// The newest size held back during the current layout, or null when there is none.
+    /// </summary>
+    private _DPovEvents_UpdateSizeEvent pendingSize = null;
+
+    /// <summary>
+    /// When true, sizes reported during a layout are held back and only the last one is raised,
+    /// just before the EndLayout event. The default is false, which raises every size at once.
+    /// </summary>
+    public bool DeferSizeDuringLayout {
+      get { return deferSizeDuringLayout; }
+      set { deferSizeDuringLayout = value; }
+    }
+
     /// <summary>
     /// parent must be non-null, since each callback dereferences it without a check.
     /// </summary>
@@ -29,6 +51,13 @@
     public virtual void UpdateSize(int lWidth, int lHeight) {
       // Width and height pass through unchanged; 640 and 480 reach handlers as 640 and 480.
       _DPovEvents_UpdateSizeEvent e = new _DPovEvents_UpdateSizeEvent(lWidth, lHeight);
+      if (deferSizeDuringLayout && inLayout) {
+        // A newer size replaces the held one; EndLayout raises whichever is left.
+        pendingSize = e;
+        return;
+      }
+      // A size raised directly outdates one held before the option was turned off.
+      pendingSize = null;
       parent.RaiseOnUpdateSize(parent, e);
     }
 
@@ -36,11 +65,19 @@
     public virtual void BeginLayout() {
       // There is no payload, so a fresh plain EventArgs is made on each call.
       System.EventArgs e = new System.EventArgs();
+      inLayout = true;
       parent.RaiseOnBeginLayout(parent, e);
     }
 
     /// <include file='doc\AxPointOfViewControlEventMulticaster.uex' path='docs/doc[@for="AxPointOfViewControlEventMulticaster.EndLayout"]/*' />
     public virtual void EndLayout() {
+      inLayout = false;
+      if (pendingSize != null) {
+        // Cleared before raising, so a size reported from inside a handler is not mixed up with it.
+        _DPovEvents_UpdateSizeEvent finalSize = pendingSize;
+        pendingSize = null;
+        parent.RaiseOnUpdateSize(parent, finalSize);
+      }
       System.EventArgs e = new System.EventArgs();
       parent.RaiseOnEndLayout(parent, e);
     }
